The lookups by order key and by code, vendor and WCode answer true without reading the table when the current row shows the requested key, even if that key was only typed into the row and never saved. Callers then take a record for existing when it may not. They should answer from the table in that case, accepting that unposted changes are dropped by the reload. Rows whose key is untouched keep the quick answer.

FindPOrderEdaKBan, FindPOrderEdaKBanBun and FindJika each compare the current row's properties with the requested key and return true at once on a match. The comment in the first one says what that means: no reload, and Table, CurrentIndex and NewAddRow keep their state. The shortcut assumes that a key seen in the current row came from the database. That does not hold once a key column has been assigned and not posted, because the property then gives back the assigned value. Callers do use these methods as existence checks; one branches on a negated FindPOrderEdaKBanBun result, so a false true sends it down the wrong path.

Take a row loaded with PORDER "A100", PEDA 1 and KBAN 2, whose PORDER is then set to "A200" with no post. Under the present lines FindPOrderEdaKBan("A200", 1, 2) matches on all three comparisons and returns true, whether or not such a record is stored. With the new condition the current and original PORDER differ, the shortcut is refused and the lookup goes on to the read, so the answer comes from the table. If only some other column of the "A100" row has been altered, a lookup for "A100", 1, 2 still returns true immediately and leaves that pending change alone.

The blunt alternative is to drop the shortcut and always use the "A" form. That would cost a query each time and would throw away pending changes to ordinary columns on every repeated lookup, which the present behaviour avoids. Refusing the shortcut for any modified row has the same second drawback. I therefore compare only the key columns, using the versions that DataRow already keeps: an unchanged row passes straight away, a row without an original version was never loaded from the database and fails, and otherwise each key column's current value must equal its original one. DBNull compares equal to itself, so an empty cell that stays empty is no change.

The new check stands last in each condition, after the property comparisons, so it runs only once the row has matched the requested key. An empty table probably never gets that far, since its properties should read as blank and a blank key is turned away earlier. The visible cost is that a lookup for a key typed into the row now reloads and loses the unposted values. That is already what happens whenever the requested key differs from the row, so I accept it and say so in the comment above the lookups.

A test should pin down four cases: an untouched row returns true without a reload; a row with only a non-key change does the same and keeps the change; a row with an altered key triggers a read and returns false when nothing is stored under it; and a row added to the table but not saved also triggers a read. FindJika deserves its own altered-key case for VENDOR or WCODE, because its key columns are different from the order lookups.

@@ -421,8 +421,27 @@
             return DbControl.MakeCodePOrderEKMsg(Code, POrder, ProcessBranch, BatchNumber);
         }
 
+        /// <summary>
+        /// True when the given key columns of the current row still hold the values loaded from the
+        /// database; false for a row that was only added in memory.
+        /// </summary>
+        private bool KeyIsStored(params string[] keyFields)
+        {
+            DataRow row = Table.Rows[CurrentIndex];
+            if (row.RowState == DataRowState.Unchanged) return true;
+            // A row without an original version never came from the database.
+            if (!row.HasVersion(DataRowVersion.Original)) return false;
+            // Changes to other columns do not matter here, only the key has to be the loaded one.
+            foreach (string fld in keyFields)
+            {
+                if (!row[fld].Equals(row[fld, DataRowVersion.Original])) return false;
+            }
+            return true;
+        }
+
         // Lookups by key. The forms without "A" return at once when the current row already has the
-        // key; the "A" forms always read.
+        // key as loaded from the database; a key that was only set in memory is looked up, and the
+        // reload drops the unposted changes. The "A" forms always read.
         public bool FindPOrderEdaKBan(string dPOrder, int dPEda, int dKBan)
         {
             // A missing order number fails at once, without a query and without changing the
@@ -431,10 +450,11 @@
             {
                 return false;
             }
-            // When the current row already holds all three key values, the method returns true
+            // When the current row was loaded with all three key values, the method returns true
             // without reloading. Table, CurrentIndex and NewAddRow keep their state, so
             // CurrentIndex may point at a row other than 0.
-            if (POrder == dPOrder && ProcessBranch == dPEda && BatchNumber == dKBan)
+            if (POrder == dPOrder && ProcessBranch == dPEda && BatchNumber == dKBan
+                && KeyIsStored("PORDER", "PEDA", "KBAN"))
             {
                 return true;
             }
@@ -460,7 +480,8 @@
             }
             // Adds Portion to the match test, so a current row with the same order, branch and
             // batch but another portion still triggers a query.
-            if (POrder == dPOrder && ProcessBranch == dPEda && BatchNumber == dKBan && Portion == dBun)
+            if (POrder == dPOrder && ProcessBranch == dPEda && BatchNumber == dKBan && Portion == dBun
+                && KeyIsStored("PORDER", "PEDA", "KBAN", "BUN"))
             {
                 return true;
             }
@@ -502,7 +523,8 @@
             // Matches the current row's Code, Vendor and WCode like FindPOrderEdaKBan; the string
             // comparison is exact, so a value differing only in case or padding still causes a
             // query.
-            if (Code == dCode && Vendor == dVendor && WCode == dWCode)
+            if (Code == dCode && Vendor == dVendor && WCode == dWCode
+                && KeyIsStored("CODE", "VENDOR", "WCODE"))
             {
                 return true;
             }
